Building a missing arrow variant trusts its layout list too much. A frame given too few points keeps some of the source's corners, one attribute tag can be placed twice, and an unrecognised operation kind is treated as an attribute. Other problems, such as a missing source frame or an annotative source, only surface once the new record is under construction. Such layouts should be refused with an argument error naming the fault, and every source and layout check should finish before the block table is opened for writing. Valid layouts must give the same definition as today, and existing error texts must stay.

Recover does three jobs in one body. It reads the source definition to find the arrow and the frame, it creates the new record, and it still makes checks while that record is being filled. The comment above the upgrade of the block table says that the table is opened for write only after all source checks have passed, but that is not quite true. The missing-frame check sits inside the loop that builds entities, and the annotative refusal sits after it, with a comment admitting that the record already exists by then.

The late checks are mostly a matter of order, because the summary says the caller's transaction either commits or discards the record. The more serious gap is in what nobody checks. The operation list decides what the variant looks like, and a malformed list can get through and be committed as a definition. After that the variant exists under its name, and EnsureDefinition is documented to return without changes when the target already exists, so a bad layout that is built once stays in the drawing.

The frame is the clearest case. The scan accepts only a closed polyline with four vertices, yet the copy loop runs to operation.Frame.Length. Suppose the source frame is (0,0), (8,0), (8,4), (0,4) and the operation supplies (0,0), (10,0), (10,5). Indices 0 to 2 are overwritten and index 3 keeps (0,4), so the new variant gets a skewed frame with three new corners and one old one, and no error is raised.

With five points the same loop reaches index 4 on a polyline whose indices run from 0 to 3. The library probably throws there, but the exception would concern a vertex index and not the layout, and it would come after the table is open for writing and after the clone is made. I want both cases to end in the same plain refusal, before any clone exists.

Attribute tags have a similar hole. The existing comparison is sourceTags.SetEquals(definitions.Keys), and a set forgets how often a value occurs. If the source defines only DEV and the list holds two Attribute operations for DEV, the comparison is DEV against DEV and passes. Since one entity is appended per operation, the variant ends up with two definitions for one tag. Code that reads definitions by tag cannot represent that sensibly, so the list should be refused.

The last gap is the operation kind. According to the summary, any kind other than Arrow or Frame copies the attribute definition for the operation's tag. A misspelt Frame is therefore not reported as a misspelling; it is handled as an attribute. The tag comparison already requires the real Attribute operations to cover the source's tags exactly, so an operation of unknown kind could only add a second copy of a placed tag or fail on its lookup. Refusing it takes nothing away from a correct layout.

I split the work so that Recover reads, then checks, then writes. ReadSourceParts takes over the scan and returns the arrow reference along with the frame, which is null when the source has none. CheckLayout then goes through the whole list once. The annotative refusal follows, and only then does blocks.UpgradeOpen() run. The comment about checks passing first becomes accurate for the layout as well as the source.

The smaller alternative is to put a length test in the frame branch and leave the rest alone. That would fix the skewed frame, but it would add one more check to the loop that is already writing. A list whose last operation is wrong would still get most of a record built before failing. Validating the list as a whole is hardly longer, and it keeps the build loop down to copying and placing.

The scan keeps its rules. The first block reference fixes the arrow definition, a later reference to the same definition replaces the chosen one, and a reference to any other definition falls through to UnsupportedSourceDefinition. The last matching frame still wins. The only difference is that I hold the opened objects instead of their ids, because they are opened in the same transaction that used to open them a second time. Comparing the chosen arrow's BlockTableRecord with the candidate's gives the same answer as the separate blockId variable did.

I also want the existing errors to keep their precedence where they apply today. The tag comparison stays ahead of the scan, and the scan's refusals stay ahead of the layout check. Within a Frame operation, MissingSourceFrame is tested before the number of points. The annotative refusal comes after the layout check, so an annotative source with no frame still reports the missing frame first. What does change is that an annotative source combined with one of the newly refused layouts now reports the layout fault.

There are limits I deliberately leave alone. I do not require a layout to contain an Arrow operation, nor do I cap the number of arrows or frames, because the scan itself tolerates repeated arrows and nothing here says that a variant must have exactly one. A source frame that the list does not use is also still dropped silently. Each of those might be intended, whereas a partial frame, a repeated tag or an unknown kind cannot produce a sound definition.

The number four now matters in two places, the scan and the point count, so I give it one name, FrameVertexCount. If they drifted apart, the check would approve frames that the copy loop could not fill. The loop itself can keep running to operation.Frame.Length, since that length is known to match by the time it runs. A null Frame array is refused with the same error as a wrong count.

For callers the change is confined to building a missing variant. The new messages are InvalidFrameLayout, UnsupportedLayoutOperation and DuplicateLayoutTag, all ArgumentException with short codes like those already thrown. The move session captures with CaptureForMove and previews with MoveForPreview, and neither signature changes. Whoever composes the operation lists probably already supplies four points and one operation per tag, but that is worth checking, because a list that slipped through before will now be refused.

Tests should pin each refusal and the fact that nothing is written. With a source frame of four vertices, lists of three and five points should both give InvalidFrameLayout, and the target name should be absent from the block table afterwards, even when inspected inside the same transaction. Two operations for DEV should give DuplicateLayoutTag, and a kind such as Fram should give UnsupportedLayoutOperation. Finally, a valid list with an arrow, a four-point frame and each tag once should yield one entity per operation in list order, with every frame vertex equal to the supplied point.

@@ -2,7 +2,8 @@
  * Creates and switches block definitions for deviation-arrow variants inside one drawing database.
  * EnsureDefinition and Rebind build a missing variant through Recover, which copies the source's
  * arrow reference, frame polyline and attribute definitions into a new record as a list of
- * operations directs; Rebind then points a reference at the variant and writes attribute edits.
+ * operations directs, once the source and the whole list have passed their checks; Rebind then
+ * points a reference at the variant and writes attribute edits.
  * The move path has two steps: CaptureForMove records where each attribute sits relative to the
  * current definition, and RebindForMove later switches the definition and shifts each attribute by
  * how far its definition anchor moved. The snapshot must therefore be taken before the reference
@@ -19,10 +20,16 @@
     internal static class BlockVariantService
     {
         /// <summary>
+        /// Number of vertices of a source frame, and so of the points a Frame operation supplies.
+        /// </summary>
+        private const int FrameVertexCount = 4;
+
+        /// <summary>
         /// Makes sure a definition named targetName exists, building it from sourceName when it is
         /// absent. If the target already exists the method returns without committing, so nothing
-        /// changes. Any exception from Recover leaves the transaction uncommitted, so the partly
-        /// built record is discarded when the transaction is disposed.
+        /// changes. A source or layout that fails its checks is refused before the block table is
+        /// opened for writing. Any later exception from Recover leaves the transaction uncommitted,
+        /// so the partly built record is discarded when the transaction is disposed.
         /// </summary>
         internal static void EnsureDefinition(
             Database database,
@@ -467,9 +474,10 @@
         /// Builds a new block record called name from source and adds it to the table, appending
         /// one entity per operation in list order. An Arrow operation copies the source's nested
         /// arrow reference at the given position and rotation. A Frame operation copies its closed
-        /// four-vertex polyline with the vertices replaced. Any other kind copies the source
-        /// attribute definition for the operation's tag. It runs inside the caller's transaction,
-        /// which either commits or discards the new record.
+        /// four-vertex polyline with all the vertices replaced. An Attribute operation copies the
+        /// source attribute definition for the operation's tag. The source and every operation are
+        /// checked before the block table is opened for writing. It runs inside the caller's
+        /// transaction, which either commits or discards the new record.
         /// </summary>
         private static BlockTableRecord Recover(
             BlockTable blocks,
@@ -491,42 +499,13 @@
             if (!sourceTags.SetEquals(definitions.Keys))
                 throw new ArgumentException("UnsupportedSourceDefinition");
 
-            ObjectId sourceArrowId = ObjectId.Null;
-            ObjectId blockId = ObjectId.Null;
-            ObjectId frameId = ObjectId.Null;
-            // Every source entity must be the arrow reference, a closed four-vertex frame or a
-            // non-constant attribute definition. The first block reference fixes the arrow
-            // definition, and a later reference to that same definition replaces the chosen one. A
-            // reference to any other definition falls through and is rejected. The last matching
-            // frame is the one kept.
-            foreach (ObjectId id in source)
-            {
-                var entity = transaction.GetObject(id, OpenMode.ForRead);
-                var block = entity as BlockReference;
-                if (block != null && (blockId.IsNull || blockId == block.BlockTableRecord))
-                {
-                    var candidate = (BlockTableRecord)transaction.GetObject(block.BlockTableRecord, OpenMode.ForRead);
-                    if (!IsBaseArrow(candidate.Name))
-                        throw new ArgumentException("UnsupportedSourceArrow");
-                    sourceArrowId = id;
-                    blockId = block.BlockTableRecord;
-                    continue;
-                }
-                var polyline = entity as Polyline;
-                if (polyline != null && polyline.Closed && polyline.NumberOfVertices == 4)
-                {
-                    frameId = id;
-                    continue;
-                }
-                var attribute = entity as AttributeDefinition;
-                if (attribute == null || attribute.Constant)
-                    throw new ArgumentException("UnsupportedSourceDefinition");
-            }
-            if (sourceArrowId.IsNull)
-                throw new ArgumentException("MissingSourceArrow");
-            var source_arrow = (BlockReference)transaction.GetObject(sourceArrowId, OpenMode.ForRead);
-
-            // The table is opened for write only after all source checks have passed.
+            Polyline sourceFrame;
+            BlockReference source_arrow = ReadSourceParts(source, transaction, out sourceFrame);
+            CheckLayout(operations, sourceFrame);
+            if (source.Annotative == AnnotativeStates.True)
+                throw new ArgumentException("AnnotativeBlocksNotSupportedInNanoCAD");
+
+            // The table is opened for write only after all source and layout checks have passed.
             blocks.UpgradeOpen();
             // The origin, units, scaling and explode setting are copied from the source, so the
             // new record shares its base point and behaviour.
@@ -546,11 +525,9 @@
                 }
                 else if (operation.Kind == "Frame")
                 {
-                    if (frameId.IsNull)
-                        throw new ArgumentException("MissingSourceFrame");
-                    var frame = (Polyline)((Polyline)transaction.GetObject(frameId, OpenMode.ForRead)).Clone();
-                    // Vertices are overwritten starting at index 0, for as many points as the
-                    // operation supplies.
+                    var frame = (Polyline)sourceFrame.Clone();
+                    // Every vertex is overwritten: CheckLayout has made sure that the operation
+                    // supplies one point for each.
                     for (int i = 0; i < operation.Frame.Length; i++)
                         frame.SetPointAt(i, operation.Frame[i]);
                     entity = frame;
@@ -573,14 +550,81 @@
                 if (dependent != null)
                     dependent.AdjustAlignment(database);
             }
-            // This check runs after the record is built; throwing here leaves the record in the
-            // caller's uncommitted transaction.
-            if (source.Annotative == AnnotativeStates.True)
-                throw new ArgumentException("AnnotativeBlocksNotSupportedInNanoCAD");
             replacement.Annotative = AnnotativeStates.False;
             return replacement;
         }
 
+        /// <summary>
+        /// Returns the source's arrow reference and hands out its frame, which is null when the
+        /// source has none. Every source entity must be the arrow reference, a closed four-vertex
+        /// frame or a non-constant attribute definition. The first block reference fixes the arrow
+        /// definition, and a later reference to that same definition replaces the chosen one. A
+        /// reference to any other definition falls through and is rejected. The last matching
+        /// frame is the one kept.
+        /// </summary>
+        private static BlockReference ReadSourceParts(
+            BlockTableRecord source,
+            Transaction transaction,
+            out Polyline frame)
+        {
+            BlockReference arrow = null;
+            frame = null;
+            foreach (ObjectId id in source)
+            {
+                var entity = transaction.GetObject(id, OpenMode.ForRead);
+                var block = entity as BlockReference;
+                if (block != null && (arrow == null || arrow.BlockTableRecord == block.BlockTableRecord))
+                {
+                    var candidate = (BlockTableRecord)transaction.GetObject(block.BlockTableRecord, OpenMode.ForRead);
+                    if (!IsBaseArrow(candidate.Name))
+                        throw new ArgumentException("UnsupportedSourceArrow");
+                    arrow = block;
+                    continue;
+                }
+                var polyline = entity as Polyline;
+                if (polyline != null && polyline.Closed && polyline.NumberOfVertices == FrameVertexCount)
+                {
+                    frame = polyline;
+                    continue;
+                }
+                var attribute = entity as AttributeDefinition;
+                if (attribute == null || attribute.Constant)
+                    throw new ArgumentException("UnsupportedSourceDefinition");
+            }
+            if (arrow == null)
+                throw new ArgumentException("MissingSourceArrow");
+            return arrow;
+        }
+
+        /// <summary>
+        /// Checks the whole operation list before anything is written. Each operation must be an
+        /// Arrow, a Frame or an Attribute, a tag may be placed only once, and a Frame operation
+        /// needs a source frame and one point for each of its vertices.
+        /// </summary>
+        private static void CheckLayout(List<BlockVariantOperation> operations, Polyline sourceFrame)
+        {
+            var placedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var operation in operations)
+            {
+                if (operation.Kind == "Arrow")
+                    continue;
+                if (operation.Kind == "Frame")
+                {
+                    if (sourceFrame == null)
+                        throw new ArgumentException("MissingSourceFrame");
+                    // Fewer points would leave corners of the source frame in the variant, and
+                    // more would address vertices the polyline does not have.
+                    if (operation.Frame == null || operation.Frame.Length != FrameVertexCount)
+                        throw new ArgumentException("InvalidFrameLayout");
+                    continue;
+                }
+                if (operation.Kind != "Attribute")
+                    throw new ArgumentException("UnsupportedLayoutOperation");
+                if (!placedTags.Add(operation.Tag))
+                    throw new ArgumentException("DuplicateLayoutTag");
+            }
+        }
+
         private static bool IsBaseArrow(string name)
         {
             return DeviationBlockNames.IsBaseArrow(name);
